Everything the service wires into the container is set up in one long load routine in DomainModule. MediatR, HTTP clients, the assembly scan, and the multi-line construction of the identity provider, the central service and the manual job service all follow each other in the same body. It is hard to see which groups exist, in what order they register, or which services need a connection string from the caller. Please restructure the module so that the load routine reads as a short outline and the construction of those three services stands on its own. Registration order, exposed types, lifetimes and resolve-time behaviour must not change.

Load currently does two different jobs at one level. It declares what the container knows, and it also spells out, inside lambdas nested in the builder calls, how three services are put together. To learn that IVarastoCentralService is registered per dependency I have to read past the whole lambda, because `.As<IVarastoCentralService>()` and `.InstancePerDependency()` come only after the closing brace. The same holds for IManualJobService.

The consequence is practical. Anyone adding a registration has to find a spot in a long sequence with only blank lines and comments as borders. Position matters here, because Autofac lets a later registration of the same service become the default. Nothing at the top of Load says so, and nothing shows the order at a glance.

I want Load to be a table of contents: eight calls, one per group, in exactly the order the groups have today. Those are MediatR, the VarastoService host, the HTTP clients, the scanned services, the explicitly registered ones, the connection-string services, the service factories and finally the configuration. A short comment above the calls records why the order must be kept.

I considered separate Autofac modules for each group. That would also give names to the pieces, but the program registers this module with `new DomainModule(asm, instanceName)`, so splitting it would either touch that caller or nest modules inside this one. Private methods give the same readability with the constructor and the public surface untouched. Only the scan needs modelAssembly, so that one method is an instance method and the others can be static.

For the three hand-built services a method border is not enough, since the declaration would still be buried around the construction. I put their three registrations together in one method, where each is a line or three, and give each construction its own Create method. It then becomes obvious that these are the services that depend on a string handed in at resolve time.

The delicate one is the identity provider. The present lambda reads the string parameter only in the else branch. If IdentityProvider is UserCredentials, it returns a UserCredentialsIdentityProvider and never looks at the parameters. If I pulled `p.TypedAs<string>()` up into the registration for uniformity, resolving without a string would begin to fail in that configuration, because TypedAs throws when no such parameter exists. So CreateIdentityProvider takes the parameter sequence itself and reads the string only after the UserCredentials check.

In concrete terms, with IdentityProvider set to UserCredentials and no parameters, the present code returns a UserCredentialsIdentityProvider, and the new code returns one from its early return. With any other value and the string "Server=db1;Database=store", both read that string, resolve the store repository factory and build a DomainIdentityProviderService from the string, the config manager and the factory.

The central service and the manual job service are different: in both lambdas the very first statement reads the string, unconditionally. Reading it in the registration and passing it on as dbConn keeps the same moment of failure, before anything else is resolved. It also lets the two Create methods state in their signatures that they need a connection string, which is clearer than a loose parameter sequence.

The central service's optional registration service has to survive the move as it is. With DisableClientRegistration true, the conditional yields the default of IRegistrationService, which is null, and nothing is resolved for it; with false, it resolves the service. The new method holds the same expression, and the comment explaining it moves along. The logger also keeps the name of VarastoCentralGatewayService, even though the object being built is VarastoCentralService. That looks a little odd, but log configuration may depend on the name, so it is not mine to alter here.

Return types need care, because Register infers the component type from the lambda. The identity provider has no As call, so it is exposed under whatever type is inferred; today that is IIdentityProviderService, from the declared type of the local variable. CreateIdentityProvider therefore must return that interface and not a concrete provider. The other two currently infer VarastoCentralService and ManualJobService and then expose the interfaces through As, so their Create methods return the concrete classes and the As calls stay.

I keep lambdas in the Register calls instead of passing method groups. Register is overloaded, and depending on the Autofac version a bare method group may be ambiguous between those overloads, while `(c, p) => CreateIdentityProvider(c, p)` has the same shape as the present code. The explicit signature needs IEnumerable and Autofac's Parameter type. I import the first normally and bring the second in as an alias, next to the existing alias for Module, so that the rest of Autofac.Core does not come into scope.

The HTTP client factory and the scan's interface choice remain lambdas in their own methods. Each is the sole registration in its group, so once the group has a name there is nothing left for it to hide. The scan's comment, which says the excepted types are left to explicit registrations below, also stays true, since those methods still follow it in the class and in the call order.

Nothing should change for whoever resolves these services. The process-wide ServicePointManager setting is still applied while the module loads, because its method is called directly from Load. The config manager is still registered in the last group, after the services that use it, which is harmless because the factories ask for it only when they run. A failing construction will show one more stack frame, and that is the only trace of the move.

A test, if one is added, should build a container from the module with test doubles registered afterwards for configuration. It should pin that IIdentityProviderService resolves without a string under UserCredentials and fails without one under another value. It should also check that two resolves of IVarastoCentralService with a string give two instances, and that comparing the registered services before and after shows the same types in the same order.

@@ -8,6 +8,7 @@
  * registrations read their settings from the singleton IVarastoConfigManager at resolve time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using Autofac;
 using Module = Autofac.Module;
+using Parameter = Autofac.Core.Parameter;
 using Autofac.Extensions.DependencyInjection;
 using Dravodor.VarastoStore.Model;
 using Dravodor.VarastoStore.Model.Infrastructure;
@@ -44,16 +46,36 @@
 
 		protected override void Load(ContainerBuilder builder)
 		{
+			// Keep this order: when two registrations expose the same service, Autofac resolves
+			// the later one by default.
+			RegisterMediator(builder);
+			RegisterHost(builder);
+			RegisterHttpClients(builder);
+			RegisterScannedServices(builder);
+			RegisterExplicitServices(builder);
+			RegisterConnectionStringServices(builder);
+			RegisterServiceFactories(builder);
+			RegisterConfiguration(builder);
+		}
+
+		private static void RegisterMediator(ContainerBuilder builder)
+		{
 			// MediatR's registrations are made in a separate ServiceCollection and copied into the
 			// Autofac builder by Populate, because AddMediatR targets Microsoft DI.
 			var serviceCollection = new ServiceCollection();
 			serviceCollection.AddMediatR(cfg => { cfg.RegisterServicesFromAssemblyContaining<PluginStateRequest>(); });
 			builder.Populate(serviceCollection);
-
+		}
+
+		private static void RegisterHost(ContainerBuilder builder)
+		{
 			builder.RegisterType<VarastoService>()
 				.AsSelf()
 				.SingleInstance();
-
+		}
+
+		private static void RegisterHttpClients(ContainerBuilder builder)
+		{
 			// Process-wide setting: 10 seconds converted to 10000 ms, the idle time after which
 			// ServicePointManager may close an unused connection; it takes effect when the module
 			// loads, not when a client is created.
@@ -88,8 +110,10 @@
 				return services.BuildServiceProvider()
 					.GetRequiredService<IHttpClientFactory>();
 			}).SingleInstance();
-
-
+		}
+
+		private void RegisterScannedServices(ContainerBuilder builder)
+		{
 			// Only types whose name ends in Service and that implement IAutoServiceRegister are
 			// scanned; the types named in Except are left to the explicit registrations below, and
 			// each resolve creates a new instance.
@@ -110,7 +134,10 @@
 					return t.GetInterfaces().First(i => i.Name != nameof(IAutoServiceRegister));
 				})
 				.InstancePerDependency();
-
+		}
+
+		private static void RegisterExplicitServices(ContainerBuilder builder)
+		{
 			// Register PluginManager
 			builder.RegisterType<VarastoPluginHostService>()
 				.As<IVarastoPluginHostService>()
@@ -123,71 +150,74 @@
 			builder.RegisterType<DbInstanceProviderService>()
 				.As<IDbInstanceProviderService>()
 				.InstancePerDependency();
-
-			// Picks the identity provider from configuration on each resolve: UserCredentials
-			// needs nothing else, while any other value builds DomainIdentityProviderService from
-			// the caller's string parameter and the store repository factory.
-			builder.Register((c, p) =>
-				{
-					var configManager = c.Resolve<IVarastoConfigManager>();
-
-					var providerType = configManager.ConnectorSettings.IdentityProvider;
-					IIdentityProviderService identityProvider = null;
-
-					if (providerType == IdentityProviderType.UserCredentials)
-					{
-						identityProvider = new UserCredentialsIdentityProvider();
-					}
-					else
-					{
-						var dbConnSetting = p.TypedAs<string>();
-						var repositoryFactory = c.Resolve<IRepositoryFactory<IStoreRepository>>();
-						identityProvider = new DomainIdentityProviderService(dbConnSetting, configManager, repositoryFactory);
-					}
-					
-					return identityProvider;
-
-				});
-
-			builder.Register((c, p) =>
-				{
-					var dbConn = p.TypedAs<string>();
-					var logger = LogManager.GetLogger(typeof(VarastoCentralGatewayService).FullName);
-					var configManager = c.Resolve<IVarastoConfigManager>();
-					var disableClientRegistration = configManager.ConnectorSettings.DisableClientRegistration;
-					
-					var centralGatewayService = c.Resolve<IVarastoCentralGatewayService>();
-					var identityProvider = c.Resolve<IIdentityProviderService>(new TypedParameter(typeof(string), dbConn));
-					var mediatorService = c.Resolve<IVarastoMediatorService>();
-					// With DisableClientRegistration set, no IRegistrationService is resolved and
-					// the central service receives null.
-					var registrationService = disableClientRegistration ? 
-						default(IRegistrationService) : c.Resolve<IRegistrationService>();
-
-					return new VarastoCentralService(dbConn, logger, centralGatewayService, identityProvider, 
-						mediatorService, registrationService, configManager);
-				})
+		}
+
+		// Services built per resolve from a connection string that the caller passes as a parameter.
+		private static void RegisterConnectionStringServices(ContainerBuilder builder)
+		{
+			builder.Register((c, p) => CreateIdentityProvider(c, p));
+
+			builder.Register((c, p) => CreateCentralService(c, p.TypedAs<string>()))
 				.As<IVarastoCentralService>()
 				.InstancePerDependency();
 
-			// Like the central service, ManualJobService is built per resolve from a
-			// caller-supplied connection string; it gets the factory for central services rather
-			// than a single central-service instance.
-			builder.Register((c, p) =>
-				{
-					var dbConn = p.TypedAs<string>();
-					var scheduler = c.Resolve<Quartz.IScheduler>();
-					var logger = LogManager.GetLogger(typeof(ManualJobService).FullName);
-					var fileService = c.Resolve<IFileService>();
-					var centralServiceFactory = c.Resolve<IServiceFactory<IVarastoCentralService>>();
-					var dbService = c.Resolve<IDbInstanceProviderService>();
-					var sevenZipService = c.Resolve<ICompressionService>();
-					return new ManualJobService(dbConn, scheduler, logger, fileService, 
-						centralServiceFactory, dbService, sevenZipService);
-				})
+			builder.Register((c, p) => CreateManualJobService(c, p.TypedAs<string>()))
 				.As<IManualJobService>()
 				.InstancePerDependency();
-
+		}
+
+		// Picks the identity provider from configuration on each resolve: UserCredentials
+		// needs nothing else, while any other value builds DomainIdentityProviderService from
+		// the caller's string parameter and the store repository factory.
+		private static IIdentityProviderService CreateIdentityProvider(IComponentContext c, IEnumerable<Parameter> p)
+		{
+			var configManager = c.Resolve<IVarastoConfigManager>();
+
+			if (configManager.ConnectorSettings.IdentityProvider == IdentityProviderType.UserCredentials)
+			{
+				return new UserCredentialsIdentityProvider();
+			}
+
+			// Read only here, so that UserCredentials can be resolved without a connection string.
+			var dbConnSetting = p.TypedAs<string>();
+			var repositoryFactory = c.Resolve<IRepositoryFactory<IStoreRepository>>();
+			return new DomainIdentityProviderService(dbConnSetting, configManager, repositoryFactory);
+		}
+
+		private static VarastoCentralService CreateCentralService(IComponentContext c, string dbConn)
+		{
+			var logger = LogManager.GetLogger(typeof(VarastoCentralGatewayService).FullName);
+			var configManager = c.Resolve<IVarastoConfigManager>();
+			var disableClientRegistration = configManager.ConnectorSettings.DisableClientRegistration;
+
+			var centralGatewayService = c.Resolve<IVarastoCentralGatewayService>();
+			var identityProvider = c.Resolve<IIdentityProviderService>(new TypedParameter(typeof(string), dbConn));
+			var mediatorService = c.Resolve<IVarastoMediatorService>();
+			// With DisableClientRegistration set, no IRegistrationService is resolved and
+			// the central service receives null.
+			var registrationService = disableClientRegistration ?
+				default(IRegistrationService) : c.Resolve<IRegistrationService>();
+
+			return new VarastoCentralService(dbConn, logger, centralGatewayService, identityProvider,
+				mediatorService, registrationService, configManager);
+		}
+
+		// ManualJobService gets the factory for central services rather than a single
+		// central-service instance.
+		private static ManualJobService CreateManualJobService(IComponentContext c, string dbConn)
+		{
+			var scheduler = c.Resolve<Quartz.IScheduler>();
+			var logger = LogManager.GetLogger(typeof(ManualJobService).FullName);
+			var fileService = c.Resolve<IFileService>();
+			var centralServiceFactory = c.Resolve<IServiceFactory<IVarastoCentralService>>();
+			var dbService = c.Resolve<IDbInstanceProviderService>();
+			var sevenZipService = c.Resolve<ICompressionService>();
+			return new ManualJobService(dbConn, scheduler, logger, fileService,
+				centralServiceFactory, dbService, sevenZipService);
+		}
+
+		private static void RegisterServiceFactories(ContainerBuilder builder)
+		{
 			// The central-service factory is one shared instance, while the manual-job factory is
 			// created anew for each dependency.
 			builder.RegisterType<ServiceFactory<IVarastoCentralService>>()
@@ -197,7 +227,10 @@
 			builder.RegisterType<ServiceFactory<IManualJobService>>()
 				.As<IServiceFactory<IManualJobService>>()
 				.InstancePerDependency();
-
+		}
+
+		private static void RegisterConfiguration(ContainerBuilder builder)
+		{
 			builder.RegisterType<VarastoConfigManager>()
 				.As<IVarastoConfigManager>()
 				.SingleInstance();
